Toggle lets a consumer set ShowLabels and a separate label for each of its four states, but the control does nothing with any of them. A template that wants to show the right text has to work out for itself which label belongs to the current State.

Toggle should offer a read-only, bindable CurrentLabel. It should hold the label for the current State while ShowLabels is true and null while it is false, and stay correct when State, ShowLabels or any label changes. Existing property names, defaults and toggling behaviour must stay as they are.

The comment above ShowLabelsProperty states the gap plainly: ShowLabels and the four label properties are only stored, and nothing in the class reads them. Each is registered with metadata that carries a default value and no change callback, so setting OnLabel or switching ShowLabels on has no effect inside the control. The API promises labels, and the control leaves the whole job of showing them to whoever writes the template.

That job is awkward from outside. A template can bind to OnLabel or OffLabel easily enough, but the text it wants depends on three things together: State, ShowLabels and the label matching that state. In XAML that means a trigger per state, or four text elements with their visibility switched, repeated in every template. The control already knows State and owns all the labels, so it is the natural place to make the choice once.

I want one value, CurrentLabel, that a template can bind to directly. It has to be a dependency property so that bindings hear about changes, and it should be read-only because it is derived. If callers could write to it, a local value could disagree with State and there would be two sources for the same text. A private DependencyPropertyKey with a public DependencyProperty is the usual WPF way to get that.

A plain CLR getter that computes the label on demand would be shorter, but a binding to it would never refresh when State moves, and refreshing is the whole point. A converter or multi-binding would keep the logic out of the control, yet every template would then have to wire up six inputs correctly. Having the control push its own result is simpler for everyone who uses it.

For ShowLabels being false I choose null over the label text. A template can then bind a single text element to CurrentLabel, and it shows nothing until labels are wanted. It also lines up with the defaults: ShowLabels defaults to false, so a CurrentLabel default of null is already right for a fresh control, and no constructor has to seed it.

Every input has to trigger a recalculation. ShowLabelsProperty gets a change callback, and so does each of the four labels. Adding the same callback argument to four nearly identical registrations would make that repetition worse, because they differ only in name and in the ToggleState whose ToString supplies the default. I therefore route them through a small RegisterLabel helper that takes exactly those two things. The names, the string type, the Toggle owner and the defaults come out as before, so existing XAML and bindings to these properties keep working.

The field order matters a little. Static field initialisers run in textual order, so CurrentLabelPropertyKey has to stand before CurrentLabelProperty, which reads from it. The default is written as default(string), because a bare null passed to PropertyMetadata would bind to the constructor overload that takes a callback. That would happen to work, but it says the wrong thing to a reader.

The more interesting question is where State changes refresh the label. OnStateChanged begins by testing _isChangingState, the flag that keeps State and IsChecked from driving each other in a loop. I call UpdateCurrentLabel before that test. The label depends only on State and the label properties, never on IsChecked, so it takes no part in the loop the flag exists to break and has no reason to be skipped by it.

Placing it there pays off when a Checked handler assigns State while the control is still syncing IsChecked. Suppose State goes to On and such a handler sets it to TogglingOn. The nested callback refreshes the label to the TogglingOn text before it meets the guard, so CurrentLabel matches the State the control ends up with. Behind the guard, the label could be left on the On text. It also means a handler that reads CurrentLabel during the sync already sees the label for the new state. I leave the IsChecked side of that scenario alone, since it is a separate question from labels.

Take a toggle with ShowLabels true and OnLabel set to "Enabled". Today, moving State from Off to On gives the template no text to bind to: it has OnLabel "Enabled" and OffLabel "Off" and must pick between them itself. With the new lines CurrentLabel is "Off" before the change and "Enabled" after it. If OnLabel is then set to "Active" while State is still On, its callback runs and CurrentLabel becomes "Active", whereas today that assignment only changes the stored OnLabel.

Changing a label that is not in use must not disturb the text. With State at Off, setting OnLabel to "Active" still runs the callback, but the recalculation picks OffLabel again and stores the same "Off", which WPF treats as no change for bindings. Recomputing everything is cheap enough that I see no need to check which label changed, and doing so would only add a second mapping from properties to states that could drift.

Two odd inputs deserve a decision. A label set to null simply yields a null CurrentLabel, because the caller asked for no text in that state. A State outside the four defined members also yields null: the label runs on every State change, including ones made from code, so throwing there would turn an assignment into an exception purely for the sake of display text.

The comments need to follow. The one over ShowLabelsProperty becomes false the moment CurrentLabel exists, so it should say what the properties now feed and keep the remark about the enum-name defaults. The header comment describes how State drives the rest of the control, and a line about CurrentLabel belongs there. Any existing template gains nothing until it binds to the new property; whether the default template should do so is a separate choice, and I do not assume it does.

Tests should pin down that a new Toggle has a null CurrentLabel, that turning ShowLabels on gives "Off" and turning it off gives null again, and that each of the four states selects its own label. They should cover changing the active label, changing an inactive one, and a Checked handler that assigns State during the sync. One more check should confirm that the four label defaults still read "On", "Off", "TogglingOn" and "TogglingOff", since the registrations now go through a shared helper.

@@ -5,7 +5,8 @@
  * class's Checked, Unchecked and Indeterminate callbacks feed the other way, from IsChecked back
  * into State. The _isChangingState flag stops these two directions from driving each other in a
  * loop. UpdateStates moves the template to the visual state named after State, and it animates
- * only after the template's deferred setup has run.
+ * only after the template's deferred setup has run. CurrentLabel follows State as well: it holds
+ * the label text that belongs to the current State while ShowLabels is true, and null otherwise.
  */
 using System;
 using System.Windows;
@@ -33,43 +34,40 @@
             new PropertyMetadata(ToggleState.Off, OnStateChanged));
 
     /// <summary>
-    /// ShowLabels and the four label properties are only stored; nothing in this class reads them.
-    /// Each label defaults to its enum member's name, for example "TogglingOn".
+    /// ShowLabels and the four label properties feed CurrentLabel, which is recalculated whenever
+    /// one of them changes. Each label defaults to its enum member's name, for example
+    /// "TogglingOn".
     /// </summary>
     public static readonly DependencyProperty ShowLabelsProperty =
         DependencyProperty.Register(
             nameof(ShowLabels),
             typeof(bool),
             typeof(Toggle),
-            new PropertyMetadata(false));
+            new PropertyMetadata(false, OnLabelSourceChanged));
 
     public static readonly DependencyProperty OnLabelProperty =
-        DependencyProperty.Register(
-            nameof(OnLabel),
+        RegisterLabel(nameof(OnLabel), ToggleState.On);
+
+    public static readonly DependencyProperty OffLabelProperty =
+        RegisterLabel(nameof(OffLabel), ToggleState.Off);
+
+    public static readonly DependencyProperty TogglingOnLabelProperty =
+        RegisterLabel(nameof(TogglingOnLabel), ToggleState.TogglingOn);
+
+    public static readonly DependencyProperty TogglingOffLabelProperty =
+        RegisterLabel(nameof(TogglingOffLabel), ToggleState.TogglingOff);
+
+    // Must stay above CurrentLabelProperty, which is initialized from it. The null default matches
+    // the ShowLabels default of false.
+    private static readonly DependencyPropertyKey CurrentLabelPropertyKey =
+        DependencyProperty.RegisterReadOnly(
+            nameof(CurrentLabel),
             typeof(string),
             typeof(Toggle),
-            new PropertyMetadata(ToggleState.On.ToString()));
-
-    public static readonly DependencyProperty OffLabelProperty =
-        DependencyProperty.Register(
-            nameof(OffLabel),
-            typeof(string),
-            typeof(Toggle),
-            new PropertyMetadata(ToggleState.Off.ToString()));
-
-    public static readonly DependencyProperty TogglingOnLabelProperty =
-        DependencyProperty.Register(
-            nameof(TogglingOnLabel),
-            typeof(string),
-            typeof(Toggle),
-            new PropertyMetadata(ToggleState.TogglingOn.ToString()));
-
-    public static readonly DependencyProperty TogglingOffLabelProperty =
-        DependencyProperty.Register(
-            nameof(TogglingOffLabel),
-            typeof(string),
-            typeof(Toggle),
-            new PropertyMetadata(ToggleState.TogglingOff.ToString()));
+            new PropertyMetadata(default(string)));
+
+    public static readonly DependencyProperty CurrentLabelProperty =
+        CurrentLabelPropertyKey.DependencyProperty;
 
     /// <summary>
     /// When false, OnToggle returns early so clicks leave State unchanged; setting State or
@@ -132,6 +130,15 @@
     {
         get => (string)GetValue(OffLabelProperty);
         set => SetValue(OffLabelProperty, value);
+    }
+
+    /// <summary>
+    /// The label for the current State, or null while ShowLabels is false. Meant for templates to
+    /// bind to.
+    /// </summary>
+    public string CurrentLabel
+    {
+        get => (string)GetValue(CurrentLabelProperty);
     }
 
     public bool CanToggle
@@ -217,9 +224,30 @@
         base.OnTemplateChanged(oldTemplate, newTemplate);
     }
 
+    /// <summary>
+    /// Registers the label property for one state. The default text is the state's enum name.
+    /// </summary>
+    private static DependencyProperty RegisterLabel(string propertyName, ToggleState state)
+    {
+        return DependencyProperty.Register(
+            propertyName,
+            typeof(string),
+            typeof(Toggle),
+            new PropertyMetadata(state.ToString(), OnLabelSourceChanged));
+    }
+
+    private static void OnLabelSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        ((Toggle)d).UpdateCurrentLabel();
+    }
+
     private static void OnStateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
         var toggle = (Toggle)d;
+
+        // Runs before the guard so the label also follows a State change that a Checked handler
+        // makes while IsChecked is being synced.
+        toggle.UpdateCurrentLabel();
 
         if (toggle._isChangingState)
         {
@@ -270,6 +298,28 @@
         };
     }
 
+    private string GetCurrentLabel()
+    {
+        if (!ShowLabels)
+        {
+            return null;
+        }
+
+        return State switch
+        {
+            ToggleState.Off => OffLabel,
+            ToggleState.TogglingOn => TogglingOnLabel,
+            ToggleState.On => OnLabel,
+            ToggleState.TogglingOff => TogglingOffLabel,
+            _ => null
+        };
+    }
+
+    private void UpdateCurrentLabel()
+    {
+        SetValue(CurrentLabelPropertyKey, GetCurrentLabel());
+    }
+
     private void UpdateStates()
     {
         // Transitions play only when the control is initialized, visible and its template is
